When all ten fever lasers are already flying, another laser request is silently dropped, so bursts of matches lose their lasers. I'd like an opt-in setting that reuses a busy laser for the new request instead. The current drop behaviour should stay the default.

Each createLaser call walks the pool and starts the first entry whose isHermitian flag is false, then breaks. If all ten are busy, the loop ends without doing anything, and the caller gets no sign of it. During fever, many matches can arrive faster than a laser finishes its path. The eleventh and later requests then vanish, which looks like a missing effect rather than a deliberate limit.

I don't want to grow the pool at runtime. The pool is built once in Start as a fixed array, and layer, visibility and delete calls all loop over that same array. Extra lasers created later would need the same parenting and setup and could easily fall out of sync. Reusing a pool entry keeps the array as it is. I'll add a public flag, recycleWhenFull, defaulting to false so nothing changes unless a scene turns it on. This follows the pattern of lastPosition, which the scene setup already assigns after adding the component.

To pick which busy laser to take, I'll keep a private rotating index. If the choice were always effect[0], the same laser would keep restarting while the others finish normally. Walking the index modulo effect.Length spreads the restarts across the pool. The index is not a strict oldest-first order, but it avoids hammering one entry without tracking start times.

Inside the loop, the break becomes a return, so the fallback only runs when no idle laser was found. The comment saying no laser starts when all ten are busy has to reflect the new flag.

Calling Init and StartHermitian on a laser that is still running probably just restarts its path from the new start point. That still has to be checked against FeverEffectHermitian. A test should pin down three things. With the flag off, eleven rapid calls start ten lasers and leave the eleventh dropped, as today. With it on, the eleventh call restarts effect[0] and the twelfth restarts effect[1]. Once a laser frees up, the normal idle search wins again.

@@ -20,6 +20,9 @@
 		public Vector3 lastPosition = new Vector3(-260, 450,-1);
 
 		private FeverEffectHermitian[] effect;
+		// When every laser is busy, restart one anyway instead of dropping the request.
+		public bool recycleWhenFull = false;
+		private int recycleIndex = 0;
 		public GameObject guage;
 
 		void Start () {
@@ -64,14 +67,24 @@
 			
 			for (int i = 0; i < effect.Length; i++)
 			{
-				// isHermitian marks a busy laser; if all ten are busy, no laser starts.
+				// isHermitian marks a busy laser; the first idle one is started.
 				if(!effect[i].isHermitian)
 				{
 					effect[i].Init (color, firstPos, lastPosition, firstVector, lastVector);
 					effect[i].StartHermitian();
-					break;
+					return;
 				}
 			}
+
+			// All ten are busy: no laser starts unless recycleWhenFull is set, in which case
+			// the pool is taken in turn so the same laser is not restarted every time.
+			if (!recycleWhenFull) {
+				return;
+			}
+			FeverEffectHermitian recycled = effect[recycleIndex];
+			recycleIndex = (recycleIndex + 1) % effect.Length;
+			recycled.Init (color, firstPos, lastPosition, firstVector, lastVector);
+			recycled.StartHermitian();
 		}
 		
 		public void ChangeLaserColor(Color color)
